The setup tab control paints its own tab headers but ignores two things a standard tab control offers. Images that pages take from the ImageList never appear, and turning HotTrack on gives no highlight. Tab headers should show the page's image beside its text on every alignment, shrunk if the tab is too small. With HotTrack on, an unselected tab under the mouse should stand out in a color that can be set, with a sensible default. Hovering should not repaint the whole control or distort its background image. Tabs using neither feature should look as they do now.

The control paints itself, and its tab headers consist of a border, a fill or the shared tab image, and the page text. The text comes from a single DrawString call with tp.Text, the tab rectangle and a centered format. Nothing in that step asks the page which image it carries, so a page with an ImageIndex or ImageKey looks exactly like one without. HotTrack has the same problem: in the branch that fills an unselected tab, the only question is whether tabBackgroundImage is set. The mouse position plays no part.

Both are standard properties of the base class, so they can be set in the designer and appear to be accepted. That is the awkward part: somebody fills in an ImageList and gets nothing. Since the control has taken over the drawing, it has to honor these settings itself. Handing the headers back to the base class would lose the border, tab color and rotated text that the control exists for.

For the images I replace the DrawString call with a method, DrawTabContent, that receives the same rectangle, brush and format. If the page has no usable image, it makes the same DrawString call as today and returns. That keeps every existing tab on its present path. If there is an image, the image and text are laid out as one group and centered together, with a small gap of 4 pixels between them.

Take an inner tab rectangle of (73,5,88,18), a 16 by 16 image and a text that measures 40 pixels. Today the text is centered in the full 88 pixels and no image is drawn. With the new layout the group is 16 + 4 + 40 = 60 wide, so it starts at x 87. The image goes to (87,6,16,16) and the text gets (107,5,40,18). The 14 pixels left over on each side keep the group centered.

Small tabs need a rule. If the inner width is only 48, the room left for text is 48 - 16 - 4 = 28, so the text gets 28 pixels and wraps or clips inside that, much as a long text does in a narrow rectangle now. An image larger than the tab is scaled by the tighter of the two ratios and never enlarged: 32 by 32 in the 88 by 18 rectangle becomes 18 by 18. A page with an image and no text gets the image alone in the center.

Side-aligned tabs come almost for free. By the time the text is drawn, the graphics object is already translated and rotated, and r has been rebuilt around the origin with width and height swapped. For the 20x80 tab in the existing comment, r is (-40,-10,80,20). The same arithmetic puts a 16 pixel image at (-30,-8) and a 40 pixel text at x -10. The image therefore turns with the text. Keeping the icon upright would need a second layout outside the rotation, and I don't think that is worth it here.

That rotation also decides how the image is fetched. ImageList.Draw works through a device context and would probably ignore the rotation set on the Graphics object, so I take the bitmap from the Images collection and use DrawImage. The collection hands out a fresh bitmap on each access, so it is wrapped in a using block; otherwise each repaint would leave one bitmap per tab to the finalizer.

A page can name its image by key or by index. GetTabImageIndex prefers a non-empty key, looks it up, and otherwise uses the index. An unknown key gives -1, and an index at or beyond the image count is also turned into -1, so both fall back to plain text instead of throwing in the middle of painting.

For hot tracking I keep hotTabIndex, which is -1 when no tab is under the mouse. OnMouseMove finds the tab through GetTabRect, and OnMouseLeave clears it. Painting checks HotTrack as well as the index, so a value left over from before HotTrack was turned off cannot show. In the unselected branch the highlight takes precedence over the tab image, because a highlight hidden beneath an image would be no highlight. The selected tab never reaches that branch, so it keeps the tab color.

The highlight color becomes a property, HotTabColor, built on the convention that the other colors follow: Color.Empty means unset and the getter supplies a fallback. I considered lightening TabBackgroundColor as the fallback, but the finish panel of the setup program uses white tabs, and a lightened white is still white. SystemColors.GradientInactiveCaption is normally a pale shade that dark text stays readable on. Because this fallback depends on the system scheme, I also add ShouldSerializeHotTabColor and ResetHotTabColor, so the designer does not freeze today's value into its code.

Repainting on hover needs care. The simple route is to invalidate everything, as the color setters do, but that would redraw every header each time the mouse crosses from one tab to the next. I invalidate just the tab left and the tab entered, and only when the index really changes. The rectangle is inflated by 2, so that the slightly larger selected tab is covered too: (72,4,90,20) becomes (70,2,94,24).

This exposes a weakness in the background image. It is drawn into g.ClipBounds, and the existing comment admits that this may cover only the invalidated area. With the rectangle above, hovering would squeeze the whole picture into a 94 by 24 strip behind the tab. Drawing into ClientRectangle gives the same scale on every paint, and the clip still limits what reaches the screen. A caller with a background image will notice that partial repaints no longer distort it; on a full repaint the two rectangles should be practically the same.

Existing use stays as it is. The finish panel sets BorderColor, TabBackgroundColor and TabBackgroundImage, and HotTrack is off by default, so its tabs keep the image fill, and the text path is unchanged for pages without an image. If a page is removed while the mouse rests on a tab, the remembered index can be out of range; InvalidateTab checks the bounds before calling GetTabRect, and the next mouse move corrects the index.

Tests should render the control to a bitmap. One should show that a page without an image gives the same pixels with and without an ImageList assigned, provided the tab rectangles match. Others should cover an image by key, by index and by an unknown key, on top and left alignment. For hovering, a mouse move over an unselected tab should produce HotTabColor inside it only when HotTrack is on, leaving should restore the former fill, and the selected tab should never change. It still has to be checked by hand that changing a page's ImageIndex at run time triggers a repaint, which the base class probably does.

@@ -1,10 +1,12 @@
 /*
  * Custom-paints a tab control whose colors, border and images can be set as properties. Each color
  * field holds Color.Empty to mean unset, and its getter then falls back: tab background to
- * BackColor, BackColor to the parent's color or the default, border to black. Every setter
- * invalidates, so OnPaint redraws everything. OnPaint fills the control, frames the selected page
- * with a border, then draws each tab header with a border, a fill or image, and centered text that
- * is rotated for side-aligned tabs.
+ * BackColor, BackColor to the parent's color or the default, border to black, hot tab to a system
+ * color. Every setter invalidates, so OnPaint redraws everything. OnPaint fills the control, frames
+ * the selected page with a border, then draws each tab header with a border, a fill or image, and
+ * the page's ImageList image and text, centered together and rotated for side-aligned tabs. While
+ * HotTrack is on, the unselected tab under the mouse is filled with the hot tab color, and moving
+ * the mouse repaints only the tabs concerned.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,18 @@
         /// </summary>
         private Color backColor = Color.Empty;
         private Color borderColor = Color.Empty;
+        /// <summary>
+        /// Empty means unset, and the HotTabColor getter then returns a system color.
+        /// </summary>
+        private Color hotTabColor = Color.Empty;
+        /// <summary>
+        /// The index of the tab under the mouse while HotTrack is on, or -1 for none.
+        /// </summary>
+        private int hotTabIndex = -1;
+        /// <summary>
+        /// The space in pixels between the image and the text of a tab.
+        /// </summary>
+        private const int TabImageGap = 4;
 
         #region Public Properties
         [Description("The background image of the tabs."), Browsable(true)]
@@ -112,6 +126,23 @@
                 }
             }
         }
+
+        [Browsable(true), Description("The background color of the tab under the mouse while HotTrack is on.")]
+        public Color HotTabColor
+        {
+            get
+            {
+                return (this.hotTabColor.Equals(Color.Empty) ? SystemColors.GradientInactiveCaption : this.hotTabColor);
+            }
+            set
+            {
+                if (!this.hotTabColor.Equals(value))
+                {
+                    this.hotTabColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
         #endregion region
 
         public SetupTabControl()
@@ -150,6 +181,20 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// The designer persists HotTabColor only when it was set explicitly, so the fallback keeps
+        /// following the system colors.
+        /// </summary>
+        public bool ShouldSerializeHotTabColor()
+        {
+            return !this.hotTabColor.Equals(Color.Empty);
+        }
+
+        public void ResetHotTabColor()
+        {
+            this.HotTabColor = Color.Empty;
+        }
+
         protected override void OnParentBackColorChanged(EventArgs e)
         {
             base.OnParentBackColorChanged(e);
@@ -157,6 +202,55 @@
             this.Invalidate();
         }
 
+        #region Hot Tracking
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            this.SetHotTab(this.HotTrack ? this.GetTabIndexAt(e.Location) : -1);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.SetHotTab(-1);
+        }
+
+        private int GetTabIndexAt(Point location)
+        {
+            for (int i = 0; i < this.TabCount; i++)
+            {
+                if (this.GetTabRect(i).Contains(location))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void SetHotTab(int index)
+        {
+            if (this.hotTabIndex != index)
+            {
+                int previousIndex = this.hotTabIndex;
+                this.hotTabIndex = index;
+                this.InvalidateTab(previousIndex);
+                this.InvalidateTab(index);
+            }
+        }
+
+        private void InvalidateTab(int index)
+        {
+            // The remembered index can be out of range after pages were removed.
+            if (index >= 0 && index < this.TabCount)
+            {
+                // The selected tab is painted up to two pixels beyond its rectangle.
+                Rectangle r = this.GetTabRect(index);
+                r.Inflate(2, 2);
+                this.Invalidate(r);
+            }
+        }
+        #endregion
+
         #region Draw Methods
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -174,9 +268,9 @@
 
             if (backgroundImage != null)
             {
-                // The image is stretched to the clip bounds, which may cover only the invalidated
-                // area.
-                g.DrawImage(backgroundImage, g.ClipBounds);
+                // The image is stretched to the whole control and not to the clip bounds, so a
+                // repaint of a single tab does not squeeze it into that tab.
+                g.DrawImage(backgroundImage, this.ClientRectangle);
             }
 
             // With no tabs there is no selected page to frame, so only the background is drawn.
@@ -236,7 +330,13 @@
                 }
                 else
                 {
-                    if (tabBackgroundImage != null)
+                    // The selected tab never gets here, so it keeps the color of the page frame.
+                    if (this.HotTrack && i == this.hotTabIndex)
+                    {
+                        br.Color = this.HotTabColor;
+                        g.FillRectangle(br, r);
+                    }
+                    else if (tabBackgroundImage != null)
                     {
                         g.DrawImage(tabBackgroundImage, r);
                     }
@@ -248,8 +348,8 @@
                 br.Color = tp.ForeColor;
                 if (this.Alignment == TabAlignment.Left || this.Alignment == TabAlignment.Right)
                 {
-                    // Right-aligned tabs rotate the text 90 degrees and left-aligned tabs 270, so
-                    // it runs along the tab.
+                    // Right-aligned tabs rotate the image and text 90 degrees and left-aligned tabs
+                    // 270, so they run along the tab.
                     float Angle = 90;
                     if (this.Alignment == TabAlignment.Left)
                     {
@@ -264,7 +364,7 @@
                     // (-40,-10,80,20).
                     r = new Rectangle(-(r.Height >> 1), -(r.Width >> 1), r.Height, r.Width);
                 }
-                g.DrawString(tp.Text, this.Font, br, r, sf);
+                this.DrawTabContent(g, tp, r, br, sf);
                 // Resetting keeps this tab's rotation from adding to the next tab's.
                 g.ResetTransform();
             }
@@ -272,6 +372,54 @@
             borderBrush.Dispose();
             br.Dispose();
         }
+
+        /// <summary>
+        /// Draws the text of a tab. When the page has an image in the ImageList, the image is drawn
+        /// before the text and both are centered together in r.
+        /// </summary>
+        private void DrawTabContent(Graphics g, TabPage tp, Rectangle r, Brush textBrush, StringFormat sf)
+        {
+            int imageIndex = this.GetTabImageIndex(tp);
+            if (imageIndex < 0)
+            {
+                g.DrawString(tp.Text, this.Font, textBrush, r, sf);
+                return;
+            }
+
+            // An image larger than the tab is shrunk in proportion, a smaller one keeps its size.
+            Size imageSize = this.ImageList.ImageSize;
+            float scale = Math.Min(1f, Math.Min(r.Width / (float)imageSize.Width, r.Height / (float)imageSize.Height));
+            int imageWidth = (int)(imageSize.Width * scale);
+            int imageHeight = (int)(imageSize.Height * scale);
+
+            int textRoom = Math.Max(0, r.Width - imageWidth - TabImageGap);
+            int textWidth = Math.Min(textRoom, (int)Math.Ceiling(g.MeasureString(tp.Text, this.Font).Width));
+            int contentWidth = imageWidth + (textWidth > 0 ? TabImageGap + textWidth : 0);
+            int left = r.Left + (r.Width - contentWidth) / 2;
+
+            // The image list returns a new bitmap on each access, so it is disposed here.
+            using (Image image = this.ImageList.Images[imageIndex])
+            {
+                g.DrawImage(image, new Rectangle(left, r.Top + (r.Height - imageHeight) / 2, imageWidth, imageHeight));
+            }
+            if (textWidth > 0)
+            {
+                g.DrawString(tp.Text, this.Font, textBrush, new Rectangle(left + imageWidth + TabImageGap, r.Top, textWidth, r.Height), sf);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ImageList index of the page's image, or -1 when there is none to draw.
+        /// </summary>
+        private int GetTabImageIndex(TabPage tp)
+        {
+            if (this.ImageList == null)
+            {
+                return -1;
+            }
+            int index = string.IsNullOrEmpty(tp.ImageKey) ? tp.ImageIndex : this.ImageList.Images.IndexOfKey(tp.ImageKey);
+            return (index < this.ImageList.Images.Count ? index : -1);
+        }
         #endregion
     }
 }
